The buttons of the Titli Sorat and Duskadam scenes call their controller's handlers by name, resolved only at the click. If a controller lacks one of those handlers, or has it in a form the scene can't call, the scene builds normally and breaks only when a player presses that button. Building such a scene should fail straight away with an error naming the controller and every unusable handler.

The button callbacks are lambdas such as `() => game.BetButtonClick()` and `() => game.PrevButtonClick()`, where `game` is dynamic. The compiler checks nothing about those names, and building the button only stores the lambda. The member lookup happens when the lambda runs, which is at the first click. The assignments next to them, such as `game.coinfallAnim`, behave differently: they bind while the scene is built, so a wrong field name fails there. A wrong handler name is therefore the one mismatch on the controller's buttons that gets through the build unnoticed.

Take a controller whose method is called `PrevButtonClicked` instead of `PrevButtonClick`. Under the present lines `PrevButton` is created, the scene carries on, and the press on that button throws a binder exception. With the check in place, the build stops just before the first of these buttons with an `InvalidOperationException`. For a type named `duskadam`, the text reads "duskadam lacks handlers its buttons can call: PrevButtonClick". If `takeButtonClicked` is wrong as well, the same message lists both, so one run is enough to see everything that needs fixing.

I considered turning each name into an `Action` delegate and handing that to the button. That binds early too, but it demands a void method with no parameters, whereas the dynamic call also accepts a return value or optional parameters. The handlers are probably all plain void methods, but I don't want the check to be stricter than the call it guards. So the lambdas stay as they are, and a separate check runs ahead of them. The cost is that each name is written twice, once in the list and once in its lambda. The list sits directly above the buttons, so that a change to one is hard to make without seeing the other.

The check has to agree with what the dynamic call can reach from this class. A private or protected method fails at the click just as a missing one does, so only public, internal and protected internal methods count. The internal case relies on the controllers being compiled into the same assembly as the scenes, which is probably so but worth confirming. A method that requires an argument doesn't count, while one whose parameters are all optional does. Static methods are left out, because C# doesn't call them through an instance. Inherited methods are found, since the lookup covers base types.

Registration is untouched: `RegisterTitli()` is still called with no arguments, and the check belongs to building a scene. A controller with all six handlers passes through and gets the same buttons as before. A test should build a scene around a complete controller and expect no exception. It should then call the check with controllers that have a missing handler, a private one, one with a required parameter and one with only optional parameters. The first three should be named in the message and the last accepted. A case with two bad handlers should pin that both appear.

@@ -1,6 +1,8 @@
 // The Titli Sorat and Duskadam scenes as Unity held them (notes/funtarget.md, D3 and D4). The twins have their
 // own classes with the same fields and handlers by name, so one builder makes both, through dynamic.
+using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
@@ -64,6 +66,9 @@
             bonus.bonusSprites = Enumerable.Range(1, 10).Select(k => Kit.Sprite($"bonus{k}x")).ToArray();
             game.coinfallAnim = CoinFall(canvas).gameObject;
 
+            // Every handler that the buttons below call, by name: keep the two in step.
+            RequireHandlers(game, "BetButtonClick", "PrevButtonClick", "takeButtonClicked",
+                "clearAllBetPos_Clicked", "DoubleButtonClick", "exitButton_clicked");
             game.BetButton = Kit.Button("BetButton", canvas, () => game.BetButtonClick());
             game.PrevButton = Kit.Button("PrevButton", canvas, () => game.PrevButtonClick());
             game.TakeButton = Kit.Button("TakeButton", canvas, () => game.takeButtonClicked());
@@ -85,5 +90,24 @@
             foreach (var part in canvas.gameObject.GetComponentsInChildren<MonoBehaviour>().Where(p => p.GetType().Assembly == typeof(Kit).Assembly))
                 Kit.Fill(part);
         }
+
+        /// <summary>
+        /// Fails the build of a scene whose controller lacks a handler. The buttons call the handlers through dynamic,
+        /// which looks a name up only at the click; this names all the missing ones at once, before any click.
+        /// </summary>
+        static void RequireHandlers(object controller, params string[] handlers)
+        {
+            // What a dynamic call without arguments can reach from here: no private or protected methods, and
+            // parameters only if they are optional.
+            var type = controller.GetType();
+            var callable = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.IsPublic || m.IsAssembly || m.IsFamilyOrAssembly)
+                .Where(m => m.GetParameters().All(p => p.IsOptional))
+                .Select(m => m.Name)
+                .ToList();
+            var missing = handlers.Where(h => !callable.Contains(h)).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException($"{type.Name} lacks handlers its buttons can call: {string.Join(", ", missing)}");
+        }
     }
 }
